Burning tar does not spread to a spill it already touches. A spill only catches fire from a neighbour at the moment the two first meet. If the neighbour is lit later, the adjacent spill stays unlit for good. Fire should spread between overlapping spills whenever one of them becomes lit.

Today a spill only looks at other spills in `OnTriggerEnter`. The branch for `other.GetComponent<TarSpill>()` sets `onFire` only if that spill already has `hasMage` or `onFire` when the two colliders first overlap. That enter event fires once per overlap.

Take spills A and B lying side by side, both unlit. B's enter check against A runs while A is still dark, so B stays dark. When a mage shot then lights A, nothing ever checks B against A again. B never shows `tarFlames` and never burns the enemies standing in it, even though it touches a burning spill. The rule "lights from a touching burning spill" only holds when the ignition comes before the contact.

I also need to recheck neighbours while they overlap, so I'll add `OnTriggerStay` alongside the enter check. Another option is to scan for nearby spills in the `canTick` block of `Update`. I rejected that because it would need its own overlap query and radius, while the trigger already knows who is touching. The stay handler returns at once when this spill is already `hasMage` or `onFire`, so a lit spill does no repeated `GetComponent` work each physics step. The "is this a burning spill" test moves into a small helper used by both enter and stay, so the two checks cannot drift apart. Using the helper in the enter chain is safe: a non-burning spill collider did nothing there before, and it still does nothing.

Mage projectiles stay enter-only. They light the tar on contact, and a shot lingering inside the trigger adds nothing. Enemy tracking, slowing and the tick loop do not change. The stay handler probably fires under the same collider and rigidbody setup that already makes enter work.

With the change, the A and B case plays out differently. A becomes lit, and on the next physics step B's stay sees `A.onFire == true` and sets its own `onFire`. B then switches to flames in its next `Update` and burns enemies on its next tick. Fire chains along a row of touching spills one step at a time.

A test should place two overlapping unlit spills and light one only after they touch. After a physics step, it should assert that the other spill is `onFire` and shows its flames object.

@@ -72,16 +72,27 @@
 			onFire = true;
 		} else if(other.GetComponent<ProjectileSiegeAttack>() != null && other.GetComponent<ProjectileSiegeAttack>().hasMage) {
 			onFire = true;
-		}else if(other.GetComponent<TarSpill>() != null) {
-			if(other.GetComponent<TarSpill>().hasMage || other.GetComponent<TarSpill>().onFire) {
-				onFire = true;
-			}
+		} else if(IsBurningSpill(other)) {
+			onFire = true;
 		}
 
 		if(other.tag == "Enemy" && !enemies.Contains(other.gameObject)) {
 			enemies.Add(other.gameObject);
 			other.gameObject.GetComponent<Enemy>().StatusSlow(slowAmount);
 		}
+	}
+
+	// Enter alone misses a neighbouring spill that catches fire after the two first touched,
+	// so keep checking overlapping spills until this one is lit.
+	void OnTriggerStay(Collider other) {
+		if(!hasMage && !onFire && IsBurningSpill(other)) {
+			onFire = true;
+		}
+	}
+
+	private bool IsBurningSpill(Collider other) {
+		TarSpill spill = other.GetComponent<TarSpill>();
+		return spill != null && (spill.hasMage || spill.onFire);
 	}
 
 	void OnDestroy() {
